The lock popup shows only the raw progress ("30000/50000") and the threshold, so players have to work out for themselves how many points or characters they still need. The popup should also show the amount still missing, and hide it once the threshold is met.

Right now initPopup works out haveValue and maxValue for the chosen type. It fills popupLockGauge with their ratio, clamped at 1, and writes two texts: the threshold into popupLockTotalLabel and "have/max" into popupLockGaugeLabel. The number a player actually cares about, what is left to earn, never appears. For a score of 30000 toward 50000 the popup reads "30000/50000" with the gauge at 0.6, and the player has to subtract to get 20000. If the score has already passed the threshold, say 60000 toward 50000, the label reads "60000/50000" and only the full gauge tells the player they have reached it.

I want a separate label that shows maxValue - haveValue when that is positive and is hidden otherwise. I could fold the remainder into the gauge label text instead, but that changes a string the current layout is built around. The overflowing "60000/50000" case also shows that the existing labels are sized for a plain fraction. A dedicated UILabel field lets the prefab place and style the number however the design needs, and leaves the current texts untouched.

The existing popup prefab probably does not have this label wired up yet. So the new field must be optional: when it is unassigned, Unity's null comparison is true and the whole block is skipped. Behaviour then stays exactly as it is today, and nothing in the callers has to change. The subtraction works the same for all three types, because each branch has already set haveValue and maxValue by that point. For gacha, owning 3 characters against a threshold of 10 would show "7". A remainder of zero or below disables the label instead of showing "0" or a negative number.

A test should pin down the label's state in three cases. At 30000 of 50000 it is enabled and reads "20000". At exactly 50000 of 50000 it is disabled. At 60000 of 50000 it is disabled while the gauge label still reads "60000/50000". With the field left unassigned, initPopup should behave exactly as before.

@@ -17,6 +17,8 @@
 	public UILabel popupLockTotalLabel;
 	public UISprite popupLockGauge;
 	public UILabel popupLockGaugeLabel;
+	// Optional label showing how much is still missing; left unassigned it is simply skipped.
+	public UILabel popupLockRemainLabel;
 
 	public enum POPUP_LOCK_TYPE {
 		MODE,
@@ -92,6 +94,22 @@
 		
 		popupLockGaugeLabel.text = textStr;
 		
+		// Show how much is still missing toward the threshold, or hide the label once it is reached.
+		if(popupLockRemainLabel != null)
+		{
+			int remainValue = maxValue - haveValue;
+
+			if(remainValue > 0)
+			{
+				popupLockRemainLabel.enabled = true;
+				popupLockRemainLabel.text = remainValue.ToString();
+			}
+			else
+			{
+				popupLockRemainLabel.enabled = false;
+			}
+		}
+		
 		// The lock caption sprite is chosen by language code.
 		string lockText = "ui_lock_text_" + Singleton<LanguageMgr>.Instance.getLanguageCode();
 
